Once the save station's glow has finished fading in, it sits at one constant brightness for as long as the hero stands there, so a station that is ready to save reads as static background art. Make the ready glow breathe slowly: dim noticeably, return to full, and repeat while a save is on offer. The fade-in from dark should look as it does now. The glow must never jump in brightness, including when the hero leaves at a dim moment or steps back in before the glow has gone. A station that is not offering a save must still go dark within 30 frames.

The glow has one input today, mGlowFadeCount. While the state is FADE_IN the count grows by elapsedFrames and is clamped with Math.Min at 30; while it is FADE_OUT the count falls to 0 and the sprite is hidden there. The tint amount is simply the count divided by 30. Once the count reaches 30, nothing in the fade-in branch can alter the picture any more: each update adds frames, clamps back to 30, and yields amount 1. The glow is therefore alive for half a second or so and then frozen at alpha 192.

What is missing is a second, slower input that only matters once the fade has finished. I want it to be a factor on the existing amount, not a replacement for it. The fade keeps sole control over whether the glow is in or out, and the pulse only decides how much of the full brightness is used. Since the product is 0 whenever the count is 0, the station still reaches darkness at exactly the same point as before.

The tempting shortcut is to let mGlowFadeCount itself swing, say between 18 and 30, while the hero is in bounds. I reject that because the count also measures how long a fade-out takes. Leaving at a dim moment would then darken the station in 18 frames instead of 30, and the clamp would fight the swing on every update. A separate mGlowPulseFrames keeps the two meanings apart.

For the shape I use a cosine that starts at its peak. At pulse position 0 the factor is 1, so the frame where the fade-in completes and the frame where the pulse begins agree on the brightness. A sine starting at its midpoint would force either a jump or a dimmer fade-in. The period is 120 frames and the lowest factor is 0.6, which gives a visible swing without making the station look as if it is switching off. Both numbers are matters of taste, so they become named constants next to the fade count.

Take a station that has been fully in for 60 frames. Under the present lines the count is 30, the amount is 1 and the alpha is 192, exactly as it was 60 frames earlier. Under the new lines the pulse position is 60, the cosine is -1, the factor is 0.6 and the alpha is about 115. At position 30 the factor is 0.8 and the alpha is about 153, and at 120 the position wraps to 0 and the alpha is back at 192.

A first fade-in stays as it is. With a count of 15 the amount is 0.5 now, for alpha 96. With the pulse position still at 0 the factor is 1, so the result is again 0.5 and 96. To guarantee that, the pulse advances only on updates that begin with the count already at 30. The update that reaches 30 just clamps, so there is always one frame at the full value before dimming starts.

Fading out is where a careless version would pop. If the pulse went back to its peak as soon as the state became FADE_OUT, a station at alpha 115 would flash up towards 192 before going dark. I hold the position still during the fade-out instead, so the brightness slides down from wherever it was. From the dimmest point, a count of 15 gives 0.5 times 0.6, or 0.3, which is an alpha of about 57. This also covers the moment after a save, because mJustSavedOrLoaded keeps CanSave false while the hero is still in bounds and the glow moves out then too.

The position returns to 0 only when the count hits 0 and the sprite is hidden, so the reset is never seen. If the hero steps back in halfway through a fade-out, the count climbs again with the same held factor, the glow rises to its earlier level, and the pulse carries on from there. Resetting on re-entry would be simpler to describe, but it would produce the very jump I am trying to avoid.

Elapsed time can vary per update, so I wrap the position with a remainder rather than subtracting one period, which stays correct after a long frame. The wrap also keeps the float small however long the hero stands there. THMeridianSaveStation has its own UpdateInternal and DrawBG, so it probably keeps its present look, though it is worth checking whether it calls the base update.

Several comments need to follow the behaviour: the header's account of the glow, the summary of the fade count, the one on GLOW_COLOR, and the worked example beside the tint. A test should pin down the alpha at pulse positions 0, 60 and 120, a first fade-in at count 15, a departure from the dimmest point that never brightens and ends hidden after 30 frames, and a return mid-fade that shows no step.

@@ -2,6 +2,8 @@
  * A save point that glows and offers a save prompt only while the hero stands inside its bounds
  * and every check in CanSave passes. Each update refreshes mCharacterInBounds, asks CanSave, and
  * moves the glow toward fully in or out over 30 frames, lerping its alpha between 0 and 192.
+ * Once fully in, the glow pulses slowly between that full alpha and 60 percent of it until it
+ * has to fade out again.
  * Pressing Up while idle asks the current room for a save; Save opens the save UI state and sets
  * mJustSavedOrLoaded, which keeps CanSave false until the hero leaves the bounds. The constructor
  * also marks the station's auto-map cell with the SAVE flag.
@@ -48,16 +50,29 @@
 		/// </summary>
 		public const float GLOW_FADE_DURATION = 30f;
 		/// <summary>
-		/// Ranges from 0 to 30 and sets the glow alpha.
+		/// Frames for one full pulse of the faded-in glow, from brightest to dimmest and back.
+		/// </summary>
+		private const float GLOW_PULSE_PERIOD = 120f;
+		/// <summary>
+		/// Share of the glow alpha left at the dimmest point of a pulse; 0.6 of 192 is about 115.
+		/// </summary>
+		private const float GLOW_PULSE_MIN = 0.6f;
+		/// <summary>
+		/// Ranges from 0 to 30 and, together with the pulse, sets the glow alpha.
 		/// </summary>
 		private float mGlowFadeCount;
+		/// <summary>
+		/// Position within the current pulse, from 0 up to GLOW_PULSE_PERIOD; 0 is the brightest
+		/// point.
+		/// </summary>
+		private float mGlowPulseFrames;
 		/// <summary>
 		/// Set by Save and cleared by CanSave once the hero is outside the bounds, so standing
 		/// still after a save does not offer another.
 		/// </summary>
 		private bool mJustSavedOrLoaded;
 		/// <summary>
-		/// Alpha 192 is the fully faded-in glow.
+		/// Alpha 192 is the fully faded-in glow at the brightest point of its pulse.
 		/// </summary>
 		private static Color GLOW_COLOR = new Color(101, 255, 0, 192);
 		/// <summary>
@@ -241,9 +256,18 @@
 			}
 			if (this.mGlowState == THApocalypseSaveStationGlowState.FADE_IN)
 			{
-				this.mGlowFadeCount += elapsedFrames;
-				// Clamping at 30 caps the glow alpha at 192.
-				this.mGlowFadeCount = Math.Min(this.mGlowFadeCount, 30f);
+				if (this.mGlowFadeCount >= 30f)
+				{
+					// The pulse runs only once the fade-in is complete, so the fade itself keeps
+					// its shape.
+					this.AdvanceGlowPulse(elapsedFrames);
+				}
+				else
+				{
+					this.mGlowFadeCount += elapsedFrames;
+					// Clamping at 30 caps the glow alpha at 192.
+					this.mGlowFadeCount = Math.Min(this.mGlowFadeCount, 30f);
+				}
 			}
 			else if (this.mGlowState == THApocalypseSaveStationGlowState.FADE_OUT)
 			{
@@ -253,12 +277,16 @@
 				if (this.mGlowFadeCount == 0f)
 				{
 					this.mGlowSprite.SetVisible(false);
+					// Until here the pulse is held still, so a fade-out starts from the brightness
+					// the glow had. Hidden, it can restart at its brightest unseen.
+					this.mGlowPulseFrames = 0f;
 				}
 			}
 			if (this.mGlowSprite.GetVisible())
 			{
-				// E.g. a count of 15 gives amount 0.5, so alpha 96, halfway between 0 and 192.
-				float amount = this.mGlowFadeCount / 30f;
+				// E.g. a count of 15 at the start of a pulse gives amount 0.5, so alpha 96,
+				// halfway between 0 and 192.
+				float amount = this.mGlowFadeCount / 30f * this.GetGlowPulse();
 				Color startColor = THApocalypseSaveStation.GLOW_COLOR;
 				startColor.A = 0;
 				Color color = startColor;
@@ -267,6 +295,22 @@
 				this.mGlowSprite.SetTint(tintColour);
 			}
 			this.mGlowSprite.Update(elapsedFrames);
+		}
+		private void AdvanceGlowPulse(float elapsedFrames)
+		{
+			// The remainder keeps the position in range even after a long frame.
+			this.mGlowPulseFrames = (this.mGlowPulseFrames + elapsedFrames) % GLOW_PULSE_PERIOD;
+		}
+		/// <summary>
+		/// Brightness factor of the pulse, from 1 at position 0 down to GLOW_PULSE_MIN halfway
+		/// through the period.
+		/// </summary>
+		private float GetGlowPulse()
+		{
+			float angle = this.mGlowPulseFrames / GLOW_PULSE_PERIOD * MathHelper.TwoPi;
+			// Maps the cosine from -1..1 to 0..1.
+			float wave = 0.5f + 0.5f * (float)Math.Cos(angle);
+			return MathHelper.Lerp(GLOW_PULSE_MIN, 1f, wave);
 		}
 		public override void DrawBG(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
